The stamina confirmation in CmnWindowUse is harder to follow than it should be. Its progress is held in a boolean plus a bare integer that must be kept in agreement, and a reader has to decode what 0, 1 and 2 stand for. The same window finishing, live check and count label code is also written out several times, so a later change can easily miss a copy. Make the request's progress readable and state each of these rules once. Nothing a player or caller sees may change: same timing, flags, sounds and label texts.

The stamina request is a small sequence run by Update, and its state lives in two private fields. isRequest says whether the sequence runs at all, and mConnectPhase says which part comes next. ClickYes has to set both, and the last part has to clear one and push the other past 2. Neither field means much without the other, and the numbers only make sense through the comments attached to them.

That pairing is the root of the awkwardness. The two fields allow combinations that mean nothing, such as isRequest being true with mConnectPhase at 3, and the switch carries a default case to absorb them. After a finished request the fields rest at false and 3, while a fresh window rests at false and 0. Both mean idle, yet they look like different states.

The second weakness is repetition. Setting mWindowUseStep to FINISH is what CloseWindow does, but the middle phase, the ordinary Yes branch and ClickNo each spell the assignment out again. The comparison with LIVE appears in both click handlers. The trio of setting mClickYesFlag, finishing and playing the decide sound appears twice, and both count labels join a number to its unit string by hand.

I want one field with named values in place of the pair: None for idle, then Send, Check and Close in the order they happen. Idle becomes a value of the same field, so the outer if disappears, and a switch that has no case for None simply does nothing. The integer with named constants would be a smaller step, but it would leave the boolean and the need to keep the two in agreement, which is the actual problem.

A coroutine is the other obvious shape for a sequence spread over frames. I decide against it because its resumption point in the frame differs from Update, and because a sequence started again would need explicit stopping. Today a second start just rewinds the phase. With the single field, assigning Send does the same rewind, so I can keep the timing without arguing about engine scheduling.

The timing needs care. Following one tap under the present code, the first Update that sees the request calls DataManager.RecoveryStamina and moves from 0 to 1. The next one asks DataManager.IsUpdating and moves to 2 whatever the answer, and the one after that calls CloseWindow and clears isRequest. Under the new code the same three Updates go from Send to Check, from Check to Close, and from Close to None, with the same calls in the same frames.

The middle step is the one I could most easily alter by accident. It does not wait: if DataManager.IsUpdating returns true, the present code skips the flag, finish and sound, still advances, and the window closes on the following frame. Turning that into a real wait may be tempting, but it would be a behaviour change and not a simplification. I keep the unconditional advance and put a short comment beside it, so that nobody takes it for an oversight of the tidying.

I also keep each phase assignment after the call it follows. If RecoveryStamina throws, the present code never reaches the increment and tries again on the next Update. With the assignment to Check placed after the call, the same thing happens. Advancing first would look just as tidy and would quietly change that.

The add flag can be stated directly. Today it starts as true and an if turns it false for ids 20002, 20006 and 20005. For staminaItemId 20005 the present lines pass false, and the new expression, which requires the id to differ from all three, is also false. For an id such as 20001 none of the comparisons match, so both versions pass true. I leave the three ids as literals, since nothing here says what they have in common, and a name would be a guess.

For finishing, CloseWindow already exists and does only the FINISH assignment, so it is the natural single home. The Yes trio becomes one private method that sets mClickYesFlag, calls CloseWindow and then plays the decide sound, which is the order both copies use now. ClickNo sets its own flag and calls CloseWindow, and its cancel sound stays where it is. I do not fold Yes and No into one parameterised method, because they differ in both flag and sound and the result would read worse than two short bodies.

The stamina branch of ClickYes must not use that shared method. It sets the flag and plays the sound at the tap, but it does not finish the window, since the request still has to run. That also means the decide sound can play twice in stamina mode: once at the tap and once in the middle step when DataManager is no longer updating. I preserve that. The guard on mClickYesFlag stays in front of the request start, and the branch still makes no LIVE check.

The labels get a small helper that takes an item id and a number. With beforeNum 5 and useNum 2, the present lines produce "5" and "3", each followed by whatever ItemDef.ItemId2UnitString gives for the id, and the helper produces the same two strings. With beforeNum 1 and useNum 2 the second label still starts with "-1", because I add no clamping. The comment explaining that stays next to the subtraction, where it is still true.

On compatibility, everything I replace is private. The public flags, staminaInfoType, SetUseItemInfo and CloseWindow keep their names and signatures. CmnWindow looks the object up as "CmnWindowUse" to read its Animation, and a test adds the component with AddComponent; neither depends on the fields I fold together. The new field is private and unserialized like the old ones, so prefabs should not be affected. It is probably still worth searching the tests for reflection on the old field names.

A useful test would tap Yes in stamina mode and step Update three times, checking that the recovery is requested exactly once and that the step is FINISH by the end, with DataManager both idle and still updating. It should also pin the false add flag for the three special ids and a true one for some other id. Outside stamina mode, Yes and No should act only from LIVE, and a second No after FINISH should leave the flags alone. A further request after mClickYesFlag is cleared should start again from the sending step, which confirms that None really is a clean resting state.

@@ -24,15 +24,14 @@
     public bool mIsStamina;
 
     /// <summary>
-    /// Gates the phase sequence in Update; ClickYes sets it in stamina mode and phase 2 clears it.
+    /// Phases of a stamina request in the order Update runs them; None means no request.
     /// </summary>
-    bool isRequest = false;
+    enum RecoveryPhase { None, Send, Check, Close }
 
     /// <summary>
-    /// Phase 0 sends the recovery, phase 1 checks DataManager, phase 2 closes; ClickYes resets it
-    /// to 0.
+    /// The phase the next Update runs; ClickYes sets it to Send in stamina mode.
     /// </summary>
-    int mConnectPhase = 0;
+    RecoveryPhase mRecoveryPhase = RecoveryPhase.None;
     int staminaItemId;
     public UserData.StaminaInfoType staminaInfoType;
     int staminaUseNum;
@@ -51,44 +50,28 @@
 	}
 	
 	void Update () {
-       if(isRequest){
-           switch (mConnectPhase)
-           {
-               case 0:
-                   // Passed to RecoveryStamina; it is false only for the three item ids listed
-                   // below.
-                   bool addFlag = true;
-                   if (staminaItemId == 20002 || staminaItemId == 20006
-                       || staminaItemId == 20005 )
-                   {
-                       addFlag = false;
-                   }
+		switch (mRecoveryPhase) {
+		case RecoveryPhase.Send:
+			// False only for these three item ids.
+			bool addFlag = staminaItemId != 20002 && staminaItemId != 20006
+				&& staminaItemId != 20005;
+			DataManager.RecoveryStamina(addFlag, staminaItemId, staminaInfoType, staminaUseNum);
+			mRecoveryPhase = RecoveryPhase.Check;
+			break;
 
-                   DataManager.RecoveryStamina(addFlag, staminaItemId, staminaInfoType, staminaUseNum);
-                   mConnectPhase++;
-                   break;
+		case RecoveryPhase.Check:
+			if (!DataManager.IsUpdating()) {
+				FinishWithYes();
+			}
+			// Moves on even while DataManager is still updating.
+			mRecoveryPhase = RecoveryPhase.Close;
+			break;
 
-               case 1:
-                   if (!DataManager.IsUpdating())
-                   {
-                       mClickYesFlag = true;
-                       CmnWindow.GetInstance().mWindowUseStep = CmnWindow.INFO_OPEN_STEP.FINISH;
-                       SoundManager.Play("srb_se_decide");
-                   }
-                   mConnectPhase++;
-                   break;
-
-               // Runs one frame after phase 1. mConnectPhase then goes past 2, and the default
-               // case ignores it from then on.
-               case 2:
-                   CloseWindow();
-                   isRequest = false;
-                   mConnectPhase++;
-                   break;
-               default:
-                   break;
-           }
-       }
+		case RecoveryPhase.Close:
+			CloseWindow();
+			mRecoveryPhase = RecoveryPhase.None;
+			break;
+		}
         
 		// Runs every frame, even during a stamina request; ClickNo acts only while the step is
 		// LIVE, so after FINISH this does nothing.
@@ -102,43 +85,54 @@
 		ItemIcon.setItemIcon(mItemIcon.transform, ItemUtil.GetItemModel(id));
         staminaItemId = id;
         staminaUseNum = useNum;
-		mNumBefore.text = beforeNum.ToString() + ItemDef.ItemId2UnitString(id);
+		mNumBefore.text = CountText(id, beforeNum);
 		// No clamping is applied: beforeNum 5 and useNum 2 show "3" plus the unit string, and a
 		// use count above the stock shows a negative number.
 		int afterNum = beforeNum - useNum;
-		mNumAfter.text = afterNum.ToString() + ItemDef.ItemId2UnitString(id);
+		mNumAfter.text = CountText(id, afterNum);
+	}
+
+	string CountText(int id, int num) {
+		return num.ToString() + ItemDef.ItemId2UnitString(id);
 	}
 	
 	public void CloseWindow() {
        		CmnWindow.GetInstance().mWindowUseStep = CmnWindow.INFO_OPEN_STEP.FINISH;
 	}
 	
+	bool IsLive() {
+		return CmnWindow.GetInstance().mWindowUseStep == CmnWindow.INFO_OPEN_STEP.LIVE;
+	}
+
+	// Reports Yes and finishes the window.
+	void FinishWithYes() {
+		mClickYesFlag = true;
+		CloseWindow();
+		SoundManager.Play("srb_se_decide");
+	}
+
 	void ClickYes() {
         if (mIsStamina)
         {
             // Ignores repeated taps so the request starts only once; in this branch the LIVE step
             // check is not made.
             if (mClickYesFlag) return;
-            isRequest = true;
-            mConnectPhase = 0;
+            mRecoveryPhase = RecoveryPhase.Send;
             mClickYesFlag = true;
             SoundManager.Play("srb_se_decide");
         }
-        else if (CmnWindow.GetInstance().mWindowUseStep == CmnWindow.INFO_OPEN_STEP.LIVE)
+        else if (IsLive())
         {
-            mClickYesFlag = true;
-		    CmnWindow.GetInstance().mWindowUseStep = CmnWindow.INFO_OPEN_STEP.FINISH;
-
-            SoundManager.Play("srb_se_decide");
+            FinishWithYes();
         }
 	}
 
 	void ClickNo() {
 		// Only a LIVE window accepts cancel, so the cancel sound and flag happen at most once per
 		// opening.
-		if (CmnWindow.GetInstance().mWindowUseStep == CmnWindow.INFO_OPEN_STEP.LIVE) {
+		if (IsLive()) {
 			mClickNoFlag = true;
-			CmnWindow.GetInstance().mWindowUseStep = CmnWindow.INFO_OPEN_STEP.FINISH;
+			CloseWindow();
 		
 			SoundManager.Play("srb_se_cancel");
 		}
